The design-time palette tracker gives previews nothing useful to lay out. The selected palette comes back with a name and customer details but no colors, the size wrapper around it is empty too, and the system, bridge, device, resource and user lists all show the same unnamed one-color palette. Previews should show a selected palette with enough varied colors to run past one row of nine columns. It should be the same palette that appears among the user palettes and in the shared static sample, and each other category should show its own named palette. Assignments should still be ignored.

The mock exists so that views have something to draw when no real application state is behind them. What it hands out today works against that. The constructor builds a palette with nine columns and a single color, while the Palette getter builds a different object with a name, a date and customer texts but no colors. The two halves of a believable sample are there, but never on the same object.

The effect shows most clearly on a read of the selected palette. Under the present lines, Palette returns an object named "Design-Time Palette" to which nothing has been added, and PaletteSizeWrapper wraps another one just like it. A grid bound to the selected palette therefore has no cells to draw, although Color, right below it, returns the sample color. The selection claims a color that the selected palette does not hold.

The palette lists have the opposite trouble. The palette in DesignTimePaletteList has its color and its column count but no name set in the constructor, and system, bridge, device and resource all return that same list. A preview that shows several categories side by side repeats one nameless entry, so a wrong binding between two categories looks exactly like a right one.

The obvious small fix is to return DesignTimePalette from the Palette getter and stop there. I don't think it is enough. With Columns at 9 and one color in the palette, a preview shows one cell out of a row, which says nothing about spacing, wrapping or how neighbouring colors look together. The sample content has to grow along with the consistency fix.

There is also a catch in returning DesignTimePalette itself: it is static and every constructor call replaces it. If two mocks are alive, the older one would start reporting the newer one's palette, while its own DesignTimeColor and DesignTimePaletteList still belong to the older one. I keep the selected palette in a private instance field, selectedPalette, and assign the static from it. Each instance then stays consistent with itself.

The static has to remain, and remain a Palette, because the item tracker's design mock wraps DesignTimePalette in a PaletteItem. That expression compiles as before. What it receives does change: the palette now has a name, a creation date, customer texts and twelve colors instead of one. That is wanted, since an item preview and a palette preview should agree on what is selected.

For the colors I need more spectral data. Writing out eleven further arrays of 40 numbers would bury the constructor, so I compute them. CreateReflectanceCurve produces a bell-shaped curve over a base of 6 that rises to 80 at the chosen wavelength, and a width decides how quickly it falls off. Moving the peak along the spectrum gives distinct hues, and a very large width gives a nearly flat curve, which serves as a gray.

Take the green sample, with its peak at 530 and a width of 30. The entry for 530 is 80, the entry for 560 is about 50.9, and the entry for 380 is practically 6. These lie in the same range as the values of the existing array, whose visible entries run up to 87.19, so the factory gets the kind of numbers it already gets from this class.

The existing call tells the factory only the start, 380, and not the distance between samples. I assume 10 nanometres, which takes 40 values up to 770 and is probably what the factory assumes as well. If that turned out to be wrong, the samples would still be valid input of the same length, only with shifted hues. The start, interval and count become constants so that the first color and the computed ones cannot drift apart.

The existing sample color keeps its spectral array, its name, its category and its "1, 2, 3, 4" CMYK text, and it goes into the selected palette first. The new colors get CMYK texts in the same comma-separated form through the same SetFixedBridgedColorValues call. Those texts are illustrative and not derived from the curves, which is fine for a preview but worth a remark in the comment.

For the other four categories I build one palette each, with two colors and a name that states the category. I create separate colors for every palette and do not reuse the same objects, because a color may well keep a link to the palette it was added to, and sharing would then be fragile. UserPalettes goes on returning DesignTimePaletteList, so that public field still holds the static sample, and the selected palette is found by reference in the user list.

Some behaviour shifts along with this. Palette now returns the same instance on every read, so CreatedDate is fixed at construction, and a change made to the returned palette or its colors persists for the life of the mock. The setter still discards what it is given, so assigning another palette and reading back yields the sample. PaletteSizeWrapper still creates a new wrapper per read, but around a long-lived palette; if the wrapper subscribes to palette events, repeated reads would gather subscriptions, which still has to be checked. For a design-time object I consider that harmless.

The comments need care, because several describe precisely the behaviour that goes away: the header says a new palette is built on each read, the wrapper summary says the wrapped palette has no colors, the setter remark speaks of a newly built palette, and the list summary says all five properties return one object. Each has to describe the new arrangement, or the next reader is misled.

A test needs a container that supplies an IColorFactory, since the constructor resolves one. It should pin down that two reads of Palette give the same object, that this object holds twelve colors with DesignTimeColor first and has nine columns, and that it is the one in UserPalettes. It should also check that the five list properties return five different lists, that assigning Palette has no effect, and that constructing a second mock leaves the first one's Palette as it was while DesignTimePalette moves on to the second's.

@@ -1,9 +1,9 @@
 /*
- * Implements IPaletteStateTracker with fixed data. The constructor builds one color from a
- * spectral array through the injected IColorFactory, names it, attaches CMYK values and places it
- * in a nine-column palette inside a palette list. Every palette-list property returns that same
- * list, the capability flags are constant, and setters discard their values. Palette and
- * PaletteSizeWrapper build a new palette on each read instead of using the constructed one.
+ * Implements IPaletteStateTracker with fixed data. The constructor builds nine-column sample
+ * palettes from spectral values through the injected IColorFactory: a larger one that acts as the
+ * selected palette and a small one for each of the other palette categories. Palette,
+ * PaletteSizeWrapper and UserPalettes all show the selected palette. The capability flags are
+ * constant, and setters discard their values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,10 +27,22 @@
         public readonly Color DesignTimeColor;
         /// <summary>
         /// Static, yet assigned by every constructor call, so each new instance replaces the
-        /// palette seen by all others.
+        /// palette seen by all others. The properties of this class use the palette of their own
+        /// instance instead.
         /// </summary>
         public static Palette DesignTimePalette;
         public readonly PaletteList DesignTimePaletteList;
+
+        // Wavelengths in nanometers covered by the spectral values of all sample colors.
+        private const int SpectralStart = 380;
+        private const int SpectralInterval = 10;
+        private const int SpectralCount = 40;
+
+        private readonly Palette selectedPalette;
+        private readonly PaletteList systemPalettes;
+        private readonly PaletteList bridgePalettes;
+        private readonly PaletteList devicePalettes;
+        private readonly PaletteList resourcePalettes;
 
         public PaletteStateTrackerDesignMock() {
             var spectral = new double[] {
@@ -45,16 +57,51 @@
             // Needs the injection container to be set up before construction, because the color
             // factory is resolved from it here.
             var colorFactory = InjectionContainerHolder.GetInstance<IColorFactory>();
-            var color = colorFactory.CreateFromSpectral(ColorValueGenerated.No, spectral, 380);
+            var color = colorFactory.CreateFromSpectral(ColorValueGenerated.No, spectral, SpectralStart);
             color.Name = "Design-Time Color Name";
             color.Category = "Some Category";
             // Attaches fixed CMYK values parsed from the comma-separated text to the sample color.
             color.SetFixedBridgedColorValues(null, "CMYK", "1, 2, 3, 4", true);
 
             DesignTimeColor = color;
-            DesignTimePalette = new Palette { Columns = 9 };
-            DesignTimePalette.Colors.Add(DesignTimeColor);
-            DesignTimePaletteList = new PaletteList { DesignTimePalette };
+
+            // Twelve colors in nine columns, so that previews show a full row and a partial one.
+            selectedPalette = CreateSamplePalette("Design-Time Palette",
+                DesignTimeColor,
+                CreateSampleColor(colorFactory, "Sample Red", 680, 50, "0, 95, 90, 5"),
+                CreateSampleColor(colorFactory, "Sample Orange", 640, 50, "0, 60, 95, 0"),
+                CreateSampleColor(colorFactory, "Sample Yellow", 580, 50, "5, 10, 90, 0"),
+                CreateSampleColor(colorFactory, "Sample Lime", 555, 35, "40, 0, 95, 0"),
+                CreateSampleColor(colorFactory, "Sample Green", 530, 30, "80, 10, 95, 5"),
+                CreateSampleColor(colorFactory, "Sample Teal", 505, 30, "85, 10, 55, 5"),
+                CreateSampleColor(colorFactory, "Sample Cyan", 485, 35, "80, 10, 15, 0"),
+                CreateSampleColor(colorFactory, "Sample Blue", 450, 30, "95, 75, 5, 0"),
+                CreateSampleColor(colorFactory, "Sample Violet", 420, 30, "75, 90, 5, 0"),
+                CreateSampleColor(colorFactory, "Sample Cream", 620, 150, "2, 8, 25, 0"),
+                CreateSampleColor(colorFactory, "Sample Gray", 580, 10000, "0, 0, 0, 20"));
+            DesignTimePalette = selectedPalette;
+            DesignTimePaletteList = new PaletteList { selectedPalette };
+
+            systemPalettes = new PaletteList {
+                CreateSamplePalette("Design-Time System Palette",
+                    CreateSampleColor(colorFactory, "System Red", 670, 40, "0, 100, 90, 10"),
+                    CreateSampleColor(colorFactory, "System Blue", 460, 30, "90, 65, 0, 0"))
+            };
+            bridgePalettes = new PaletteList {
+                CreateSamplePalette("Design-Time Bridge Palette",
+                    CreateSampleColor(colorFactory, "Bridge Green", 540, 30, "70, 5, 95, 5"),
+                    CreateSampleColor(colorFactory, "Bridge Yellow", 585, 50, "5, 15, 90, 0"))
+            };
+            devicePalettes = new PaletteList {
+                CreateSamplePalette("Design-Time Device Palette",
+                    CreateSampleColor(colorFactory, "Device Cyan", 490, 35, "80, 5, 20, 0"),
+                    CreateSampleColor(colorFactory, "Device Orange", 630, 50, "0, 55, 95, 0"))
+            };
+            resourcePalettes = new PaletteList {
+                CreateSamplePalette("Design-Time Resource Palette",
+                    CreateSampleColor(colorFactory, "Resource Violet", 425, 30, "70, 90, 5, 0"),
+                    CreateSampleColor(colorFactory, "Resource Teal", 500, 30, "85, 10, 50, 5"))
+            };
         }
 
         #region IDisposable Members
@@ -67,11 +114,10 @@
         #region IPaletteStateTracker Members
 
         /// <summary>
-        /// Wraps the freshly built palette from the Palette getter, not DesignTimePalette, so the
-        /// wrapped palette has no colors.
+        /// A new wrapper on every read, always around the selected sample palette.
         /// </summary>
         public PaletteSizeWrapper PaletteSizeWrapper {
-            get { return new PaletteSizeWrapper(Palette); }
+            get { return new PaletteSizeWrapper(selectedPalette); }
         }
 
         public bool HasSelectedPalette {
@@ -139,21 +185,13 @@
         }
 
         /// <summary>
-        /// Returns a new object on every read, with CreatedDate taken at read time, so two reads
-        /// never return the same instance.
+        /// The sample palette built in the constructor, which is also the one in UserPalettes.
+        /// Every read returns the same instance.
         /// </summary>
         public Palette Palette {
-            get {
-                var palette = new Palette {
-                    Name = "Design-Time Palette",
-                    CreatedDate = System.DateTime.Now,
-                    CustomerName = "My Customer Name",
-                    CustomerNotes = "My Customer Notes"
-                };
-                return palette;
-            }
-            // Assignments are ignored, so reading Palette after setting it still gives a newly
-            // built palette.
+            get { return selectedPalette; }
+            // Assignments are ignored, so reading Palette after setting it still gives the sample
+            // palette.
             set {
             }
         }
@@ -181,23 +219,23 @@
         }
 
         /// <summary>
-        /// All five palette-list properties return the same list object, which holds the one sample
-        /// palette.
+        /// Each palette-list property returns its own list with one sample palette named after the
+        /// category, except UserPalettes, which holds the selected palette.
         /// </summary>
         public PaletteList SystemPalettes {
-            get { return DesignTimePaletteList; }
+            get { return systemPalettes; }
         }
 
         public PaletteList BridgePalettes {
-            get { return DesignTimePaletteList; }
+            get { return bridgePalettes; }
         }
 
         public PaletteList DevicePalettes {
-            get { return DesignTimePaletteList; }
+            get { return devicePalettes; }
         }
 
         public PaletteList ResourcePalettes {
-            get { return DesignTimePaletteList; }
+            get { return resourcePalettes; }
         }
 
         public PaletteList UserPalettes {
@@ -218,5 +256,49 @@
         }
 
         #endregion
+
+        #region Design-Time Sample Data
+
+        private static Palette CreateSamplePalette(string name, params Color[] colors) {
+            var palette = new Palette {
+                Name = name,
+                CreatedDate = System.DateTime.Now,
+                CustomerName = "My Customer Name",
+                CustomerNotes = "My Customer Notes",
+                Columns = 9
+            };
+            foreach (var color in colors) {
+                palette.Colors.Add(color);
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// The CMYK text is only illustrative; it is not calculated from the spectral curve.
+        /// </summary>
+        private static Color CreateSampleColor(IColorFactory colorFactory, string name, double peak,
+            double width, string cmyk) {
+            var spectral = CreateReflectanceCurve(peak, width);
+            var color = colorFactory.CreateFromSpectral(ColorValueGenerated.No, spectral, SpectralStart);
+            color.Name = name;
+            color.Category = "Some Category";
+            color.SetFixedBridgedColorValues(null, "CMYK", cmyk, true);
+            return color;
+        }
+
+        /// <summary>
+        /// Bell-shaped reflectance in percent, from a base of 6 up to 80 at the peak wavelength. A
+        /// very large width gives an almost flat curve and so a neutral color.
+        /// </summary>
+        private static double[] CreateReflectanceCurve(double peak, double width) {
+            var reflectance = new double[SpectralCount];
+            for (var i = 0; i < reflectance.Length; i++) {
+                var distance = (SpectralStart + i * SpectralInterval - peak) / width;
+                reflectance[i] = 6 + 74 * System.Math.Exp(-distance * distance / 2);
+            }
+            return reflectance;
+        }
+
+        #endregion
     }
 }
